The new-schedule form cannot create a useful schedule. The start and end pickers only offer times up to 11:45, so nothing can start or end in the afternoon. Create ignores the chosen times and saves one default interval. Create also runs with an empty name or with an end time that is not after the start. After a save the new schedule does not appear in the list, and the form stays open with the old entries. The form should cover the whole day, save the chosen interval, refuse bad input with a readable reason, and show the result in the list.

Today both `StartTimeOptions` and `EndTimeOptions` call `GetTimeOptions(LocalTime.Midnight, LocalTime.Noon)`. The loop in that method adds an item and steps 15 minutes until it reaches the end time, so both lists hold 48 entries, from "00:00 (Midnight)" to "11:45". An afternoon schedule such as 08:00 to 17:00 cannot be picked at all. The pickers also have nothing on the view model to bind a selection to. `CreateNewTimeSchedule` reads only `NewTimeScheduleName` and adds a bare `new TimeInterval()`, so whatever the user chooses for times is lost.

The create command has no can-execute condition. An empty or null name goes straight to the child view model's `SaveTimeSchedule`. Its subscriber is empty, so the returned schedule is dropped. `TimeSchedules` is only refilled by `LoadTimeSchedules`, which means the new entry stays hidden until a reload. `IsNewFormVisible` stays true and the name stays filled in, which invites saving the same schedule twice.

The root causes are separate, but they all serve one goal: a working new-schedule form. I'll fix them together so the form behaves as one feature, not as four half-fixes.

For the options, the loop in `GetTimeOptions` is a do-while, and I can use that. When start and end are the same time, the first item goes in before the check. The loop then walks through 23:45, wraps to midnight and stops. `GetTimeOptions(LocalTime.Midnight, LocalTime.Midnight)` therefore yields the full 96-item day without touching the loop. End times need one more thing: a schedule that runs to the close of the day needs 24:00, and `LocalTime` cannot hold that. So the end list starts at 00:15, uses midnight as the stop value, which gives 00:15 through 23:45, and then has one item appended by hand, "24:00 (Midnight)" with 1440 minutes. Start times exclude 24:00, and end times exclude 00:00, since neither could produce a non-empty interval.

There is a catch in how `TimeInMinutes` is computed. It is `Period.Between(startTime, t, ...)`, the offset from the list's own start. For a list that starts at 00:15, the 00:15 item would get 0 and everything would be shifted by 15 minutes. I'll measure from `LocalTime.Midnight` instead. Every caller in this class passes midnight as the start today, so existing values do not change: 00:15 is still 15 and 11:45 is still 705. The new ones are consistent: 23:45 gives 1425. The doc comment on `GetTimeOptions` says the value is the offset from `startTime`, so it must be rewritten. The comment about the suffix also becomes false, because a full-day list now contains 12:00, which gets " (Noon)".

To carry the selection I'll add `NewStartTimeMinutes` and `NewEndTimeMinutes` as plain integers, defaulting to 0 and 1440. The view can bind them with the picker's selected value on `TimeInMinutes`. I prefer integers over holding a selected `TimeItem`. Each read of the options properties builds fresh `TimeItem` objects, so a selected item would never match the items in a newly read list by reference. Minutes compare by value and map directly onto `StartTimeMinutes` and `Duration` on `TimeInterval`.

Validation lives in one helper that returns a message or null. The name must not be blank, the start must lie in [0, 1440), the end must be at most 1440, and the end must be strictly later than the start. In the screen constructor I'll feed the three form properties through `WhenAnyValue` into that helper. One branch of the result goes to an `ObservableAsPropertyHelper` behind a read-only `NewTimeScheduleError`, so the view can show why the button is disabled. The other branch, mapped to `error == null`, becomes the can-execute observable that `ReactiveCommand.CreateAsyncTask` accepts. The parameterless design-time constructor creates no commands and no helper, so the `NewTimeScheduleError` getter falls back to calling the helper directly. The designer still shows a sensible message.

I also considered throwing from inside the command when the input is bad. That is the wrong place. `CreateNewTimeSchedule.ThrownExceptions` rethrows whatever arrives, so bad input would take the application down. Disabling the command keeps the failure out of the exception path entirely.

Inside the command the interval becomes `StartTimeMinutes = NewStartTimeMinutes` and `Duration = NewEndTimeMinutes - NewStartTimeMinutes`. The name is trimmed, because the validation already treats surrounding whitespace as no name. The save still goes through the child's `SaveTimeSchedule`, and its task remains the command's result.

In the subscriber I add the returned schedule to `TimeSchedules`, wrapped with this object as parent, just as loading does. The child's save probably does not touch the parent list, but that still has to be checked. To be safe, I'll skip the add when an entry already holds the same instance or the same `TimeScheduleId`. Comparing the ids with `object.Equals` works whatever type the id has. This needs `System.Linq` for `Any`. After that the form is cleared and hidden. Clearing is a small private method that resets the name to empty and the times to 0 and 1440. I'll also call it from the toggle when the form is being closed, so a cancelled entry does not come back on the next open. Visibility stays the toggle's job, so the method must not touch `IsNewFormVisible`, or the toggle would flip it straight back.

`OnDispose` disposes the commands, so it should also dispose the new helper when it exists. It is null in design-time mode. The header comment of the class describes create as saving "a one-interval schedule through a child view model" and the pickers as 15-minute choices. It needs updating to say the interval comes from the chosen times, the result shows in the list, and the choices cover the whole day.

Here are two examples. Name "Office", start 480, end 1020. Today the end picker cannot offer 1020, and the saved schedule would carry a default interval no matter what was picked. Afterward the command is enabled, the saved interval starts at 480 with duration 540, the schedule appears in the list, and the form closes empty. Now take start 600 and end 540. Today create runs anyway. Afterward `NewTimeScheduleError` reads "The end time must be later than the start time." and the command cannot execute. With a blank name the message is "Enter a name for the new time schedule." whatever the times are.

Callers will notice these changes. Each options list now has 96 entries instead of 48. The end list begins at 00:15 and ends at 24:00, so it no longer starts at midnight. The create command is disabled until the form is valid. The saved schedule carries the chosen interval and a trimmed name. The list grows by one after a save, and the form closes and clears.

Tests should pin the following. Both list counts are 96. The first and last labels are "00:00 (Midnight)" and "23:45" for start times, and "00:15" and "24:00 (Midnight)" for end times. The 12:00 start item reads "12:00 (Noon)", and 11:45 still maps to 705. Each validation message appears for its case, with null for a valid form. A save whose result already sits in the list is not added a second time. Closing the form through the toggle leaves it empty at 0 to 1440.

@@ -3,13 +3,15 @@
  * TimeSchedules with five fixed schedules wrapped in TimeScheduleViewModel and creates no
  * commands. The other constructor takes a screen, resolves the shell and ITimeScheduleProvider
  * from Splat's Locator when they are not passed, and wires the commands. In that mode, loading
- * replaces the list from the provider, the toggle flips IsNewFormVisible, create saves a
- * one-interval schedule through a child view model, and remove goes through
- * RemoveTimeScheduleWithConfirmAsync. GetTimeOptions builds the 15-minute choices for the start
- * and end pickers.
+ * replaces the list from the provider, the toggle flips IsNewFormVisible (clearing the form when
+ * it closes), create saves a one-interval schedule built from the form's name and chosen start
+ * and end times through a child view model and then shows it in the list, and remove goes
+ * through RemoveTimeScheduleWithConfirmAsync. GetTimeOptions builds the 15-minute choices for
+ * the start and end pickers, which cover the whole day.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -73,12 +75,19 @@
         public List<string> TimeZones { get; set; }
 
         /// <summary>
-        /// Each read builds a new list from midnight up to, but not including, noon. That gives 48
-        /// items, "00:00 (Midnight)" through "11:45", with TimeInMinutes 0 through 705.
-        /// EndTimeOptions returns the same range.
-        /// </summary>
-        public List<TimeItem> StartTimeOptions { get { return GetTimeOptions(LocalTime.Midnight, LocalTime.Noon); } }
-        public List<TimeItem> EndTimeOptions { get { return GetTimeOptions(LocalTime.Midnight, LocalTime.Noon); } }
+        /// Minutes in a whole day; the latest end time a schedule interval can have.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
+
+        /// <summary>
+        /// Each read builds a new list covering the whole day in 15-minute steps. StartTimeOptions
+        /// gives 96 items, "00:00 (Midnight)" through "23:45", with TimeInMinutes 0 through 1425.
+        /// EndTimeOptions gives 96 items, "00:15" through "24:00 (Midnight)", with TimeInMinutes
+        /// 15 through 1440, so a schedule can run to the close of the day. TimeInMinutes is always
+        /// counted from midnight.
+        /// </summary>
+        public List<TimeItem> StartTimeOptions { get { return GetTimeOptions(LocalTime.Midnight, LocalTime.Midnight); } }
+        public List<TimeItem> EndTimeOptions { get { return GetEndTimeOptions(); } }
 
 
         private string _newTimeScheduleName;
@@ -86,6 +95,44 @@
         {
             get { return _newTimeScheduleName; }
             set { this.RaiseAndSetIfChanged(ref _newTimeScheduleName, value); }
+        }
+
+        /// <summary>
+        /// Start of the new schedule's interval in minutes from midnight, matching a TimeInMinutes
+        /// value from StartTimeOptions.
+        /// </summary>
+        private int _newStartTimeMinutes;
+        public int NewStartTimeMinutes
+        {
+            get { return _newStartTimeMinutes; }
+            set { this.RaiseAndSetIfChanged(ref _newStartTimeMinutes, value); }
+        }
+
+        /// <summary>
+        /// End of the new schedule's interval in minutes from midnight, matching a TimeInMinutes
+        /// value from EndTimeOptions. It starts at the close of the day.
+        /// </summary>
+        private int _newEndTimeMinutes = MinutesPerDay;
+        public int NewEndTimeMinutes
+        {
+            get { return _newEndTimeMinutes; }
+            set { this.RaiseAndSetIfChanged(ref _newEndTimeMinutes, value); }
+        }
+
+        /// <summary>
+        /// Why the new schedule form cannot be saved yet, or null when it can. The constructor that
+        /// takes a screen keeps this up to date as the form changes; after the parameterless
+        /// constructor it is worked out on each read.
+        /// </summary>
+        private ObservableAsPropertyHelper<string> _newTimeScheduleError;
+        public string NewTimeScheduleError
+        {
+            get
+            {
+                return _newTimeScheduleError != null
+                    ? _newTimeScheduleError.Value
+                    : GetNewTimeScheduleError(NewTimeScheduleName, NewStartTimeMinutes, NewEndTimeMinutes);
+            }
         }
 
 
@@ -184,22 +231,58 @@
 
 
             ToggleNewTimeScheduleForm = ReactiveCommand.Create();
-            ToggleNewTimeScheduleForm.Subscribe(a => { IsNewFormVisible = !IsNewFormVisible; });
-
-            // The new schedule takes its name from NewTimeScheduleName and gets one default
-            // TimeInterval. The Task from the child's SaveTimeSchedule becomes this command's
-            // result, so the command finishes when the save finishes.
-            CreateNewTimeSchedule = ReactiveCommand.CreateAsyncTask(a =>
+            ToggleNewTimeScheduleForm.Subscribe(a =>
+            {
+                // Closing the form discards what was entered, so the next open starts clean.
+                if (IsNewFormVisible)
                 {
-                    TimeSchedule ts = new TimeSchedule() { Name = NewTimeScheduleName };
+                    ResetNewTimeScheduleForm();
+                }
+                IsNewFormVisible = !IsNewFormVisible;
+            });
+
+            // The form is checked whenever the name or either time changes. The message is exposed
+            // through NewTimeScheduleError and the command can only run when there is none.
+            var newTimeScheduleErrors = this.WhenAnyValue(
+                x => x.NewTimeScheduleName,
+                x => x.NewStartTimeMinutes,
+                x => x.NewEndTimeMinutes,
+                (name, start, end) => GetNewTimeScheduleError(name, start, end));
+
+            _newTimeScheduleError = newTimeScheduleErrors.ToProperty(this, x => x.NewTimeScheduleError);
+
+            var canCreateNewTimeSchedule = newTimeScheduleErrors.Select(error => error == null);
+
+            // The new schedule takes its trimmed name from NewTimeScheduleName and gets one
+            // TimeInterval running from NewStartTimeMinutes to NewEndTimeMinutes. The Task from the
+            // child's SaveTimeSchedule becomes this command's result, so the command finishes when
+            // the save finishes.
+            CreateNewTimeSchedule = ReactiveCommand.CreateAsyncTask(canCreateNewTimeSchedule, a =>
+                {
+                    TimeSchedule ts = new TimeSchedule() { Name = NewTimeScheduleName.Trim() };
                     ts.TimeIntervals = new ReactiveList<TimeInterval>();
-                    ts.TimeIntervals.Add(new TimeInterval());
+                    ts.TimeIntervals.Add(new TimeInterval()
+                    {
+                        StartTimeMinutes = NewStartTimeMinutes,
+                        Duration = NewEndTimeMinutes - NewStartTimeMinutes
+                    });
                     TimeScheduleViewModel t = new TimeScheduleViewModel(ts, this);
                     return t.SaveTimeSchedule.ExecuteAsyncTask(ts);
                 });
 
+            // The saved schedule is shown in the list, unless an entry for the same schedule is
+            // already there, and the form is cleared and closed.
             CreateNewTimeSchedule.Subscribe(timeSchedule =>
             {
+                if (timeSchedule != null && !TimeSchedules.Any(x =>
+                    x.TimeSchedule == timeSchedule ||
+                    (x.TimeSchedule != null && object.Equals(x.TimeSchedule.TimeScheduleId, timeSchedule.TimeScheduleId))))
+                {
+                    TimeSchedules.Add(new TimeScheduleViewModel(timeSchedule, this));
+                }
+
+                ResetNewTimeScheduleForm();
+                IsNewFormVisible = false;
             });
 
             // Any create failure is rethrown from this subscriber rather than handled here.
@@ -270,14 +353,63 @@
             ToggleNewTimeScheduleForm.Dispose();
             CreateNewTimeSchedule.Dispose();
             RemoveTimeSchedule.Dispose();
+            if (_newTimeScheduleError != null)
+            {
+                _newTimeScheduleError.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Clears the new schedule form: no name, starting at midnight and ending at the close of
+        /// the day. Whether the form is visible is left alone.
+        /// </summary>
+        void ResetNewTimeScheduleForm()
+        {
+            NewTimeScheduleName = String.Empty;
+            NewStartTimeMinutes = 0;
+            NewEndTimeMinutes = MinutesPerDay;
+        }
+
+        /// <summary>
+        /// Returns the reason the new schedule form cannot be saved, or null when it is valid. The
+        /// name must not be blank, the start must lie within the day, the end must not pass the
+        /// close of the day and the end must be later than the start.
+        /// </summary>
+        string GetNewTimeScheduleError(string name, int startMinutes, int endMinutes)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return "Enter a name for the new time schedule.";
+
+            if (startMinutes < 0 || startMinutes >= MinutesPerDay)
+                return "Choose a start time within the day.";
+
+            if (endMinutes > MinutesPerDay)
+                return "Choose an end time within the day.";
+
+            if (endMinutes <= startMinutes)
+                return "The end time must be later than the start time.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the end time choices: 00:15 through 23:45, then the close of the day. A LocalTime
+        /// cannot hold 24:00, so that last item is added by hand with TimeInMinutes 1440.
+        /// </summary>
+        private List<TimeItem> GetEndTimeOptions()
+        {
+            List<TimeItem> _times = GetTimeOptions(LocalTime.Add(LocalTime.Midnight, Period.FromMinutes(15)), LocalTime.Midnight);
+            _times.Add(new TimeItem() { DisplayName = "24:00 (Midnight)", TimeInMinutes = MinutesPerDay });
+            return _times;
         }
 
 
         /// <summary>
         /// The loop starts at startTime and steps 15 minutes until t equals endTime, so endTime
-        /// must be reachable in 15-minute steps or the loop does not end. TimeInMinutes is the
-        /// offset from startTime in minutes. For example, from midnight, 00:15 gives 15 and 11:45
-        /// gives 705.
+        /// must be reachable in 15-minute steps or the loop does not end. Because the first item is
+        /// added before the check, passing the same time for both gives the whole day, wrapping past
+        /// 23:45. TimeInMinutes is counted from midnight, not from startTime, so 00:15 always gives
+        /// 15, 11:45 gives 705 and 23:45 gives 1425.
         /// </summary>
         private List<TimeItem> GetTimeOptions(LocalTime startTime, LocalTime endTime, bool showDefaults = false)
         {
@@ -298,10 +430,10 @@
             {
                 TimeItem i = new TimeItem();
                 i.DisplayName = t.ToString("HH:mm", culture);
-                i.TimeInMinutes = Period.Between(startTime, t, PeriodUnits.Minutes).Minutes;
-
-                // Only the exact midnight and noon entries get a suffix, so only the first item of
-                // a list starting at midnight is labeled.
+                i.TimeInMinutes = Period.Between(LocalTime.Midnight, t, PeriodUnits.Minutes).Minutes;
+
+                // Only the exact midnight and noon entries get a suffix, so a full-day list starting
+                // at midnight labels its first item and its 12:00 item.
                 if (t == LocalTime.Midnight)
                     i.DisplayName = i.DisplayName + " (Midnight)";
                 else if (t == LocalTime.Noon)
